Paging in GiantScreenProxy repeats itself. Each remote entry point stores the new page number, looks up the active category id and starts the request with its own copy of those steps. The request method ends on a condition that can never be false and builds an object nobody uses. Local slicing hard-codes the page size and works out its item count with roundabout arithmetic, next to null checks that cannot matter. Make page size and page bookkeeping each live in one place, so a later change cannot miss a copy. Requests, notifications, toasts and paging results must stay the same.

Three remote entry points do the same two things once they have settled on a page. LoadPreviousPage, LoadNextPage and LoadCardData each write the number into GalnetixDataManager.currentActiveCategory.CurrentPageNum, then call LoadVideosByPage with the lock id, the category id read from that same shared category, and the same page number. Nothing ties the stored number to the requested one except that each copy happens to pass the same variable twice.

The category id argument is the telling part. Every caller passes currentActiveCategory.data.CategoryId, and LoadVideosByPage then mixes the parameter with fresh reads of the same property: it branches on the parameter, but hands the property to LoadVideoDataByPage and LoadVideoDataByCMS. The signature suggests that a caller may choose a category, while the body would half ignore that choice. Since no caller makes one, the honest shape is a method that takes a lock id and a page and finds the category itself.

So I move the store and the lookup to the top of LoadVideosByPage and drop the parameter. The order is what matters here: the page number goes into the shared category first, then the id is read, then the request goes out. That is the sequence the callers follow today, so code that looks at CurrentPageNum while a request is pending sees the same value as before. The method is private, so the changed signature cannot reach another class.

I considered a small wrapper that stores the page and then calls the existing method. It would remove the duplication in the callers, but it would leave the redundant parameter and two private methods, one of which must never be called directly. Putting the store inside the method that issues the request means there is no way to request a page without recording it, which is the property I want.

Take LoadPreviousPage with the shared category on page 3. Today the local PageNum drops to 2, 2 is stored, and LoadVideosByPage receives the lock id, the category id and 2. Afterwards the method calls LoadVideosByPage with the lock id and PageNum - 1, which is 2; the callee stores 2, reads the id and asks for page 2. LoadNextPage from page 3 stores and requests 4 in both forms. LoadCardData passes its pageNum straight through and still applies no range check.

Inside LoadVideosByPage the branch structure has a leftover. The first test is CategoryId == -1, the second looks at the cinema and history flags, and the third is else if (CategoryId != -1). By the time control reaches the third, the id is already known not to be -1, so the condition is always true and only makes a reader wonder about a fourth case. A plain else says what happens: everything that is neither the -1 category nor cinema or history goes to the CMS endpoint.

That last branch also builds a CategoryInfo from the id and page and does nothing with it. The cinema and history branch builds the same object and sends it with SAVE_CARD_LIST_PN, so the CMS line looks like a copy whose send is absent. I remove the unused object rather than start sending it, because a new notification would be a behaviour change. The constructor probably only stores its two arguments, but that is worth a glance before relying on it.

The success and error lambdas remain in each of the three calls, only written more compactly. Pulling them into shared locals is tempting, but it means naming the delegate types that CgiManager expects, and those still have to be checked. Keeping them inline lets the compiler infer the parameter types as it does now. Each success handler still calls UpdateCardData with the captured lock id, and each error handler still shows only the data-fail toast.

The local side has a different kind of repetition. ITEM_COUNT_PER_PAGE is documented as the page size for both remote requests and local slicing, yet GetLocalVideosByPn writes 5 three times, and the constant's own comment has to apologise for it. Changing the constant alone would leave local pages at five items while remote ones moved. Using the constant for the slice makes the first half of that comment simply true, and the second half can go.

The item count is also harder to read than it needs to be. The loop advances startIndex itself, and pl is then recovered as startIndex minus LoadNumber plus 5. With 7 local items and page 2, startIndex begins at 5, stops at 7, LoadNumber is 10, and pl comes out as 7 - 10 + 5 = 2. In the new form startIndex stays 5, endIndex is the smaller of 10 and 7, the loop adds indexes 5 and 6, and pl is list.Count, again 2. Mathf comes with the UnityEngine import the class already relies on for Debug.

A page past the end deserves the same care, because the local next-page path has no upper bound. For page 3 of 7 items, startIndex is 10 and the present loop never runs, so pl is 10 - 15 + 5 = 0 and contents is an empty list. With the new bounds endIndex is 7, the loop from 10 never runs, and list.Count is 0 with contents still set. That difference between an empty list and null contents must survive, since UpdateCardData reacts differently to null, and it does.

The null checks on LocalContents are misleading as well. GetLocalVideosByPn reads LocalContents.Count for the total before it tests the field for null, so a null there would already have thrown. The field is private and initialised at its declaration, so I make it readonly and drop the tests in the slicing method and in both local paging methods. The compiler then enforces what the checks only hinted at, because any method that tried to reassign the field would stop compiling. The count and pn guards stay, so an empty list or a pn of 0 or below still returns a result with no contents.

Callers should not need to change. The command classes call LoadCardData, LoadPreviousPage and LoadNextPage with the arguments they use now, and the mediators read Items, whose type I do not touch. ITEM_COUNT_PER_PAGE keeps its name, value and accessibility. The comments that describe the literal 5, the store before the request and the unsent CategoryInfo have to move or be reworded so that they do not outlive the code they explain.

A test should pin the remote contract first: for each of the three branches, the shared page number equals the requested one at the moment the endpoint is called, and SAVE_CARD_LIST_PN goes out only for cinema or history. For slicing, I would cover a full page, the partial page 2 of 7, page 3 of 7 and page 0, checking pl, pn, total and whether contents is null. Those slice cases need a way to fill the private list, probably through reflection, which I would keep in the test and not widen the class for.

@@ -20,11 +20,10 @@
         public new const string NAME = "GiantScreenProxy";
 
         /// <summary>
-        /// Page size for both remote requests and local slicing. GetLocalVideosByPn writes the same
-        /// value as a literal 5.
+        /// Page size for both remote requests and local slicing.
         /// </summary>
         public const int ITEM_COUNT_PER_PAGE = 5;   //每页item数量
-        private IList<ContentItemVO> LocalContents = new List<ContentItemVO>();
+        private readonly IList<ContentItemVO> LocalContents = new List<ContentItemVO>();
 
 
         public GiantScreenProxy()
@@ -46,7 +45,7 @@
             // This reads the page currently shown. Stepping back from page 1 or lower does
             // nothing.
             int PageNum = GalnetixDataManager.currentActiveCategory.CurrentPageNum;
-            if (LocalContents == null || PageNum <= 1)
+            if (PageNum <= 1)
             {
                 return;
             }
@@ -68,12 +67,7 @@
                 return;
             }
 
-            PageNum--;
-
-            // The page number is stored before the request is sent. When the reply arrives,
-            // UpdateCardData overwrites it with result.pn.
-            GalnetixDataManager.currentActiveCategory.CurrentPageNum = PageNum;
-            LoadVideosByPage(lockId, GalnetixDataManager.currentActiveCategory.data.CategoryId, PageNum);
+            LoadVideosByPage(lockId, PageNum - 1);
         }
 
         private ResultContents GetLocalVideosByPn(int pn)
@@ -83,25 +77,24 @@
             ResultContents resultContents = new ResultContents();
             resultContents.pn = pn;
             resultContents.total = LocalContents.Count;
+
+            if (LocalContents.Count <= 0 || pn <= 0)
+            {
+                return resultContents;
+            }
+
+            // Page pn covers the indexes from startIndex up to, but not including, endIndex. Page 2
+            // of 7 local items covers indexes 5 and 6.
+            int startIndex = (pn - 1) * ITEM_COUNT_PER_PAGE;
+            int endIndex = Mathf.Min(startIndex + ITEM_COUNT_PER_PAGE, LocalContents.Count);
             List<ContentItemVO> list = new List<ContentItemVO>();
-
-            if (LocalContents == null || LocalContents.Count <= 0 || pn <= 0)
-            {
-                return resultContents;
-            }
-
-            // Page pn covers indexes (pn-1)*5 up to (pn-1)*5+4. Page 2 of 7 local items starts at
-            // 5, stops at index 7, and ends with startIndex 7 and LoadNumber 10.
-            int startIndex = (pn - 1) * 5;
-            int LoadNumber = startIndex + 5;
-            for (; startIndex < LoadNumber && startIndex < LocalContents.Count; startIndex++)
-            {
-                list.Add(LocalContents[startIndex]);
-            }
-
-            // This equals the number of items added. For the page-2 example it is 7 - 10 + 5 = 2,
-            // and for a full page it is 5.
-            resultContents.pl = (startIndex - LoadNumber) + 5;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                list.Add(LocalContents[i]);
+            }
+
+            // A page past the end adds nothing, so pl is 0 while contents is still set.
+            resultContents.pl = list.Count;
             resultContents.contents = list;
             return resultContents;
         }
@@ -110,8 +103,7 @@
         {
             // Jumps straight to pageNum without a range check. The reply's pn later replaces the
             // stored value.
-            GalnetixDataManager.currentActiveCategory.CurrentPageNum = pageNum;          
-            LoadVideosByPage(lockId, GalnetixDataManager.currentActiveCategory.data.CategoryId, pageNum);
+            LoadVideosByPage(lockId, pageNum);
         }
 
         void UpdateCardData(ResultContents result, int lockId)
@@ -142,60 +134,47 @@
             SendNotification("REFRESH_GIANTCARD_LIST", (object)lockId);
         }
 
-        private void LoadVideosByPage(int lockId, int CategoryId, int pageNum)
-        {           
+        private void LoadVideosByPage(int lockId, int pageNum)
+        {
+            // The page number is stored before the request is sent. When a reply with contents
+            // arrives, UpdateCardData overwrites it with result.pn.
+            GalnetixDataManager.currentActiveCategory.CurrentPageNum = pageNum;
+            int CategoryId = GalnetixDataManager.currentActiveCategory.data.CategoryId;
+
             // A category id of -1 uses LoadCategoryDataOld with only the page and page size. The
-            // other two branches pass the active category's id.
+            // other two branches pass the active category's id. On error every branch only shows
+            // the data-fail toast. Items and the stored page number stay as they were, with no
+            // retry.
             if (CategoryId == -1) //左侧第一个推荐(经常刷新)
             {
-                SingletonMono<CgiManager>.Instance.LoadCategoryDataOld((result) =>
-                {
-                    UpdateCardData(result, lockId);
-                }, (errorMsg) =>
-                {
-                    // On error only the data-fail toast is shown. Items and the stored page number
-                    // stay as they were, with no retry.
-                    GalnetixToast.ShowDataFail();
-                }, pageNum, ITEM_COUNT_PER_PAGE);
+                SingletonMono<CgiManager>.Instance.LoadCategoryDataOld(
+                    (result) => { UpdateCardData(result, lockId); },
+                    (errorMsg) => { GalnetixToast.ShowDataFail(); },
+                    pageNum, ITEM_COUNT_PER_PAGE);
             }
             else if (GalnetixDataManager.useCinemaCategory == true || GalnetixDataManager.useHistoryCategory == true) //影院和历史记录
             {
-                SingletonMono<CgiManager>.Instance.LoadVideoDataByPage(GalnetixDataManager.currentActiveCategory.data.CategoryId, (result) =>
-                {
-                    UpdateCardData(result, lockId);
-                }, (errorMsg) =>
-                {
-                    GalnetixToast.ShowDataFail();
-                }, pageNum, ITEM_COUNT_PER_PAGE);
-
-                CategoryListProxy.CategoryInfo info = new CategoryListProxy.CategoryInfo(CategoryId, pageNum);
+                SingletonMono<CgiManager>.Instance.LoadVideoDataByPage(CategoryId,
+                    (result) => { UpdateCardData(result, lockId); },
+                    (errorMsg) => { GalnetixToast.ShowDataFail(); },
+                    pageNum, ITEM_COUNT_PER_PAGE);
+
                 // Only the cinema or history branch sends SAVE_CARD_LIST_PN, with a CategoryInfo
                 // holding the id and requested page and a lockId of 0.
-                SendNotification("SAVE_CARD_LIST_PN", info);
-            }
-            else if (CategoryId != -1)  //接CMS栏目
-            {
-                SingletonMono<CgiManager>.Instance.LoadVideoDataByCMS(GalnetixDataManager.currentActiveCategory.data.CategoryId, (result) =>
-                {
-                    UpdateCardData(result, lockId);
-                }, (errorMsg) =>
-                {
-                    GalnetixToast.ShowDataFail();
-                }, pageNum, ITEM_COUNT_PER_PAGE);
-
-                // In this branch the CategoryInfo is built but not sent, so no SAVE_CARD_LIST_PN
-                // goes out for CMS categories.
-                CategoryListProxy.CategoryInfo info = new CategoryListProxy.CategoryInfo(CategoryId, pageNum);
+                SendNotification("SAVE_CARD_LIST_PN", new CategoryListProxy.CategoryInfo(CategoryId, pageNum));
+            }
+            else  //接CMS栏目
+            {
+                SingletonMono<CgiManager>.Instance.LoadVideoDataByCMS(CategoryId,
+                    (result) => { UpdateCardData(result, lockId); },
+                    (errorMsg) => { GalnetixToast.ShowDataFail(); },
+                    pageNum, ITEM_COUNT_PER_PAGE);
             }
         }
 
         public void LoadLocalNextPage(int lockId)
         {
             int PageNum = GalnetixDataManager.currentActiveCategory.CurrentPageNum;
-            if (LocalContents == null)
-            {
-                return;
-            }
             // There is no upper bound here. A page past the end gives an empty slice with contents
             // set, so Items is cleared and pl is 0.
             UpdateCardData(GetLocalVideosByPn(PageNum + 1), lockId);
@@ -214,10 +193,7 @@
                 return;
             }
 
-            PageNum++;
-
-            GalnetixDataManager.currentActiveCategory.CurrentPageNum = PageNum;
-            LoadVideosByPage(lockId, GalnetixDataManager.currentActiveCategory.data.CategoryId, PageNum);
+            LoadVideosByPage(lockId, PageNum + 1);
         }
 
 
